The instrument model carries an issue date, a last trade date and an expiration date, but it cannot say whether the instrument is in circulation on a given day. Everyone who needs that must combine three optional dates themselves. Let the model answer it, counting both boundary days as in circulation and treating missing dates as no limit. Saved XML must stay the same.

LastTrade and IssueDate are plain nullable auto-properties, and so, as far as its use elsewhere shows, is Expiration. The model stores the dates and says nothing about how they relate. Any code that wants to skip a dead contract or a paper that is not issued yet has to decide by itself which end date counts, what a null means and whether the last day is included. Those are rules about the instrument, so I want them to live next to the dates.

The first question is which end date to trust. LastTrade is the more precise answer when it is filled in, because an instrument can stop trading before it expires. When it is null, Expiration is the best bound left. I put that choice into a read-only LastTradingDay, computed as LastTrade ?? Expiration, since a caller may want the day itself and not only a yes or no. The second part is IsActiveOn, which takes a date and checks it against IssueDate and LastTradingDay. I pass the date in and do not read the clock inside, because historical data needs the answer for past days and a fixed argument makes the result repeatable.

Take LastTrade of 20 June 2024 and Expiration of 21 June 2024. Today the model only hands back those two values, and a caller comparing with Expiration alone would accept 21 June. With the new members LastTradingDay is 20 June, so IsActiveOn gives true for 20 June at 15:30 and false for 21 June. If LastTrade is null, the bound moves to Expiration and 21 June becomes true. With IssueDate of 1 March 2024, 29 February gives false and 1 March gives true.

The 15:30 case is why I compare calendar days through Date on both sides: a last trade date stored at midnight would otherwise reject its own trading day. No time zone conversion happens, so the caller must pass a date in the same calendar as the instrument's dates. An instrument with none of the three dates, which is probably the usual case for a share, is active on every day. That means true is an absence of a known limit and not proof of trading, and the comment on the method should say so.

The class is serialized to XML, so the derived day must not become stored data. It has no setter and I mark it XmlIgnore to make the intent explicit; Browsable(false) keeps it from appearing as an extra row wherever properties are displayed by their attributes. The existing properties keep their names, types and attributes, so the view model that reads them is unaffected. Tests should pin both boundary days, a time late on the last day, LastTrade winning over Expiration, the fallback when it is null, all dates missing, and the absence of LastTradingDay in serialized output.

@@ -188,6 +188,15 @@
     public DateTime? LastTrade { get; set; }
 
     /// <summary>
+    ///     Последний день обращения: последняя дата сделки,
+    ///     а если она не задана - дата истечения срока действия.
+    ///     Вычисляется и не сохраняется.
+    /// </summary>
+    [XmlIgnore]
+    [Browsable(false)]
+    public DateTime? LastTradingDay => LastTrade ?? Expiration;
+
+    /// <summary>
     ///     Страйковая цена
     /// </summary>
     [Category("Provider specific")]
@@ -222,4 +231,23 @@
     /// </summary>
     [Category("Provider specific")]
     public DateTime? IssueDate { get; set; }
+
+    /// <summary>
+    ///     Находится ли инструмент в обращении в указанный день.
+    ///     Сравниваются только календарные даты, граничные дни включаются.
+    ///     Незаданная дата не ограничивает период обращения.
+    /// </summary>
+    /// <param name="date">Проверяемая дата</param>
+    /// <returns>
+    ///     false, если день раньше даты выпуска или позже последнего дня обращения
+    /// </returns>
+    public bool IsActiveOn(DateTime date)
+    {
+        var day = date.Date;
+
+        if (IssueDate is { } issueDate && day < issueDate.Date) return false;
+        if (LastTradingDay is { } lastDay && day > lastDay.Date) return false;
+
+        return true;
+    }
 }
